Seeking with the mouse on the slider is guesswork. The bar knows the length of its media, yet nothing tells the user which time the pointer is over until the click has already moved playback. While the user drags, playback progress also keeps pulling the bar away from the pointer.

Pointing at the bar should mark the spot and show the time a click there would go to. During a drag the bar should stay with the pointer and ignore playback updates until the drag ends. Sliders without a known duration, such as the volume one, should show no time.

The slider handles the mouse in two short overrides. OnMouseDown and OnMouseMove both test for the left button and set Value from ValueAt(e.X). A move without a button does nothing after the base call. So the first feedback the user gets about a position is the seek itself, which is too late for anyone trying to land on a particular moment.

The information needed for a preview is already here. Duration is described as the length in seconds of what the bar stands for, and ValueAt turns a pixel into a value. On a 400 pixel bar with Maximum at 1000000, pixel 100 gives 250000. With a Duration of 40 that is ten seconds in. Today a user resting the pointer there sees nothing; I want them to read 0:10 before they decide to click.

The second half of the problem is in SetValueWithOutFireVideoChangedEvent. It writes the clamped argument into _value and invalidates, whatever the user is doing at that moment. The team workspace calls it with a rate multiplied by Maximum, so it is the route by which playback moves the bar. Nothing in it knows about a drag, so a report that arrives while the button is down overwrites the position the user has just chosen.

Take a drag held at pixel 300 on that same bar, so the value is 750000. If playback then reports 260000, _value becomes 260000 and the filled part falls back to roughly pixel 104 while the pointer stays at 300. The next mouse move, even one that lands on the same pixel, sets 750000 again, and since that differs from the stored value it probably raises ValueChanged once more and asks for a second seek. With the new behaviour the report is ignored, the value stays at 750000, and the bar stays under the pointer.

I treat both as one piece of work because they serve the same act: aiming at a time with the pointer. A preview beside a bar that jumps away mid-drag would show two different positions at once.

For the time itself I derive the text from ValueAt rather than from the pixel directly. The preview is a promise about what a click does, so it has to go through the same rounding as the click. I multiply the value by Duration before dividing by _maximum, because dividing first can leave a result a hair under a whole second, and truncation would then show the second before. The text is minutes and seconds, and gains an hour field once Duration reaches 3600, so its shape does not change as the pointer crosses the bar. With a Duration of 5400, pixel 100 reads 0:22:30.

The text cannot sensibly be painted inside the control. The slider can be only a few pixels tall, and the player layout presumably has no room to make it taller. A ToolTip from the forms library sits outside the client area and needs no space from the host. I show it above the bar, offset by the font height plus a small gap, because a tip under the pointer would take the mouse away from the slider and start a cycle of leaving and entering. Within the bar itself a single vertical line in ForeColor marks the exact pixel. It is drawn after the filled part and before the thumb, so it shows on both the played and the unplayed stretch.

Showing a tip can itself cause another mouse move at the same position. I therefore remember the last hover pixel and return early when it has not changed, which also avoids repainting for nothing. The remembered pixel is clamped between zero and Width, since a drag can continue past either end. Width rather than the last pixel is the upper bound because dragging beyond the right edge should announce the very end of the media. Only the line is pulled in to the last visible column.

A Duration of zero has to mean no preview at all. The volume slider in the command bar is the same control and has no time to show, and the team workspace itself starts its bar with a Duration of 0D. ClipRects already documents that it yields nothing while Duration is unknown, so following that convention needs no new switch for hosts to set. The bar's look and its clicks stay as they are in that case.

Duration can also change while the pointer is resting on the bar, when another media is opened. The time on display would then belong to the previous length. Turning Duration into a property with a backing field lets it drop the preview when a different value arrives; the next move brings back a correct one. Assigning the same value again leaves the preview alone, so a host that repeats the assignment does not make it blink.

The end of a drag needs care. The mouse-up event is the obvious signal, but a drag can also end because a dialog or another window takes the capture, and then no mouse-up reaches the control. If the flag stayed set after that, playback could never move the bar again, which is worse than the fault I am fixing. Loss of capture covers both cases, since the control holds the capture from the press and gives it up on release, so I clear the flag there.

Leaving the control hides the preview, except during a drag, when the pointer may wander above or below a thin bar and the user still needs the time. That exception means a drag finished outside would leave the tip behind, so when the capture goes I check whether the pointer is still within the client rectangle and hide the preview if not. I also hide it when the control becomes invisible, because a player bar may well be hidden under a resting pointer. The tip belongs to the control, so it is disposed with it, after the base disposal in case tearing down the window still reaches the hide path.

I considered keeping the last playback report received during a drag and applying it on release. That would move the bar back to where playback was before the seek took hold, which is the very jump I want to avoid. Dropping the report is safe because the next one puts the bar right, and if playback is paused the position the user chose is the correct one to leave standing. Hosts keep the same method signature, and outside a drag it works as before. ValueChanged is still raised during a drag just as it is now, so live scrubbing is untouched.

Tests can pin the text without a visible window: 0:10 at pixel 100 for a 400 pixel bar with Maximum 1000000 and Duration 40, 0:22:30 for a Duration of 5400, and 0:40 at or past the right edge of the 40 second bar. The last one depends on ValueAt clamping its input, which it probably does but which still has to be checked. The drag rule needs a real handle and capture, so a test for it should press, report a playback value, expect the pressed value to hold, then release and expect the next report to be taken. Tip placement and flicker are best judged by hand on the actual player bar.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Horizontal progress bar from 0 to Maximum: the elapsed part is filled with the bar colours,
     /// the editable clips (seconds of a Duration-long media) are shaded behind it, and a click or
-    /// drag sets Value and raises ValueChanged.
+    /// drag sets Value and raises ValueChanged. Where Duration is known, the pointer over the bar is
+    /// marked with a line and a tip giving the time a click there would go to.
     /// </summary>
     public class UCColorSlider : Control
     {
+        const int HoverTipGap = 12;
+
         int _value, _maximum = 100;
+        int _hoverX = -1;
+        bool _dragging;
+        double _duration;
+        readonly ToolTip _hoverTip = new ToolTip();
 
         public event EventHandler ValueChanged;
 
@@ -31,11 +38,26 @@
         /// <summary>
         /// Length in seconds of what the bar stands for; clips are placed against it.
         /// </summary>
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (_duration == value) return;
+                _duration = value;
+                HideHover();
+            }
+        }
 
         public UCColorSlider()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) _hoverTip.Dispose();
         }
 
         public int Maximum
@@ -59,10 +81,11 @@
 
         /// <summary>
         /// Moves the bar as playback advances without raising ValueChanged, so it is not taken
-        /// for a seek by the user.
+        /// for a seek by the user. Ignored during a drag, when the bar stays with the pointer.
         /// </summary>
         public void SetValueWithOutFireVideoChangedEvent(int value)
         {
+            if (_dragging) return;
             _value = Math.Max(0, Math.Min(_maximum, value));
             Invalidate();
         }
@@ -74,6 +97,17 @@
         {
             if (Width <= 0) return 0;
             return (int)Math.Round(Math.Max(0, Math.Min(1.0, (double)x / Width)) * _maximum);
+        }
+
+        /// <summary>
+        /// Time a click at pixel x goes to, as m:ss, or h:mm:ss once Duration reaches an hour.
+        /// </summary>
+        internal string TimeTextAt(int x)
+        {
+            long seconds = (long)(ValueAt(x) * Duration / _maximum);
+            if (Duration >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -89,6 +123,32 @@
                 if (x2 > x1) rects.Add(new Rectangle(x1, 0, x2 - x1, height));
             }
             return rects;
+        }
+
+        /// <summary>
+        /// Marks pixel x and shows its time above the bar; nothing while Duration is unknown.
+        /// </summary>
+        void ShowHover(int x)
+        {
+            if (Duration <= 0)
+            {
+                HideHover();
+                return;
+            }
+            x = Math.Max(0, Math.Min(Width, x));
+            // Showing the tip can bring another move at the same place.
+            if (x == _hoverX) return;
+            _hoverX = x;
+            _hoverTip.Show(TimeTextAt(x), this, x, -Font.Height - HoverTipGap);
+            Invalidate();
+        }
+
+        void HideHover()
+        {
+            if (_hoverX < 0) return;
+            _hoverX = -1;
+            _hoverTip.Hide(this);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,6 +163,9 @@
             if (x > 0)
                 using (var bar = new LinearGradientBrush(new Rectangle(0, 0, x, Height + 1), BarOuterColor, BarInnerColor, LinearGradientMode.Vertical))
                     g.FillRectangle(bar, 0, 0, x, Height);
+            if (_hoverX >= 0)
+                using (var hoverPen = new Pen(ForeColor))
+                    g.DrawLine(hoverPen, Math.Min(_hoverX, Width - 1), 0, Math.Min(_hoverX, Width - 1), Height);
             if (ThumbSize > 0)
                 using (var thumb = new SolidBrush(BarInnerColor))
                     g.FillEllipse(thumb, Math.Max(0, Math.Min(Width - ThumbSize, x - ThumbSize / 2)), (Height - ThumbSize) / 2, ThumbSize, ThumbSize);
@@ -112,13 +175,41 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) Value = ValueAt(e.X);
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = true;
+                Value = ValueAt(e.X);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left) Value = ValueAt(e.X);
+            ShowHover(e.X);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_dragging) HideHover();
+        }
+
+        /// <summary>
+        /// Ends the drag, whether the button was released or another window took the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (Capture) return;
+            _dragging = false;
+            if (!ClientRectangle.Contains(PointToClient(MousePosition))) HideHover();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) HideHover();
         }
 
         protected override bool IsInputKey(Keys keyData)
